Comparing two decoder configurations only tells us whether they match, not where they differ. Callers should be able to ask which symbologies are set differently and get their names, so a mismatch can be shown or acted on. The existing equality result must stay the same.

Equals joins the member comparisons with && and hands back one bool. That answers whether two configurations match, but the position of the mismatch is lost: once UPCE compares unequal, UPCE1, UCCCoupon and USPostnet are not even looked at. A caller who wants to know which symbologies changed has to repeat the comparisons by hand, member by member.

I want a separate method that visits every member and collects the names of those that differ. Changing Equals is not an option, because both scanner settings classes call it on their decoder settings and need the bool. Writing out one check per member would make another long list to maintain beside the && chain, so I read the public properties of DecoderSettings through reflection. A symbology added as a property later is then covered automatically. It has to be a method and not a property, since a new public property could end up in saved settings and would also be picked up by the loop itself. Reflection promises no property order, so I sort the names ordinally to keep the result stable.

Take two configurations that differ only in UPCE and USPostnet. Equals gives false and says nothing more; the new method gives UPCE and USPostnet. For two configurations whose members all compare equal, it gives an empty list. If USPostnet is null on this side and every earlier member matches, Equals throws at that last call. The static object.Equals handles this quietly: null on one side counts as a difference, null on both does not. Passing no configuration at all is a caller mistake, so that raises ArgumentNullException.

Tests should pin down the empty list for two new objects, two differing members reported together in sorted order, and both null cases. The names are the property names as declared, so anyone displaying them probably wants to map them to friendlier text. The only other thing needed is the import for the generic list.

@@ -6,6 +6,7 @@
  * constant, so the hash stays consistent while members are replaced or edited.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Symbology_Shared.GalteTec
 {
@@ -124,6 +125,25 @@
         }
 
         /// <summary>
+        /// Returns the property names of the members that differ from the other configuration, in
+        /// ordinal order. A member that is null on one side only counts as different.
+        /// </summary>
+        public List<string> GetDifferingSymbologies(DecoderSettings other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            var names = new List<string>();
+            foreach (var property in typeof(DecoderSettings).GetProperties())
+            {
+                if (!object.Equals(property.GetValue(this, null), property.GetValue(other, null)))
+                    names.Add(property.Name);
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
         /// A constant hash never disagrees with Equals, whichever member changes after the object
         /// is placed in a hash-based collection.
         /// </summary>
